Quest episode XML only loads correctly when the root element is the second top-level node and its children are all elements. With no XML declaration, loading crashes. With a comment above the root, the table comes out empty and nothing complains. A comment between entries takes up an entry slot.

Load the root's child elements wherever the root stands, and reject a document without a root with a clear XML error. An entry without category or val1 should be stored with empty text. If ids are missing, storing should name those entries and write nothing. The binary layout must not change.

The weak point is how CreateThis finds its entries. It takes doc.ChildNodes[1].ChildNodes and makes one QuestProEpiDataEntry for every node in that list. That is right for one document shape: an XML declaration first, the root element directly after it, and nothing but elements inside the root. The files are probably written or touched up by hand, so a missing declaration or a stray comment is ordinary input.

Two inputs show the range of results. If a document has no declaration and only a root element, its single top-level node is at index 0. ChildNodes[1] is then null, and asking it for ChildNodes gives a NullReferenceException that says nothing about the file. If a document has a declaration, then a comment, then a root with two entries, index 1 is the comment. A comment has no children, so num is 0 and Entries becomes an empty array. The second case is worse, because the load looks successful while the data is gone.

Inside the root the position problem becomes a type problem. Suppose the declaration and root are in the expected places and the root holds an entry, a comment and another entry. The present loop counts three nodes and builds three entries. The middle one is made from the comment, so most likely no key matches and its Id stays null. Anything that goes through Entries then meets a blank record that nobody wrote, and the real second entry sits one index later than it should.

That blank record also breaks storing. The table's StoreTo writes Entries.Length, then Value[0], then each entry in turn. The entry's StoreTo begins with bw.Write(Id), and BinaryWriter throws ArgumentNullException for a null string. By then the count of 3 and the whole first entry are already in the stream, so the caller is left with a truncated output and an exception that does not say which entry caused it. An entry that simply leaves out val1 fails the same way, only a few fields further in.

For the root I use doc.DocumentElement, which asks for the root by its role. Searching ChildNodes for the first element would give the same node with more code, and adjusting the index for a declaration would still fail on a comment or a doctype. For the document shape that works today, DocumentElement is the same node as ChildNodes[1], so those files give the same entries in the same order. A document with no root at all can hardly come from a successful parse, but an XmlDocument that was never filled can arrive here, and an XmlException with a plain message is better than a null reference.

For the children I keep only nodes whose NodeType is Element. This drops comments, processing instructions, stray text, and the whitespace nodes that appear when a document is loaded with PreserveWhitespace set. Since the number of elements is not known beforehand, I collect entries in a List and turn it into the array at the end. Entries is therefore assigned only after every element has been read, so an exception during parsing no longer leaves a half-filled array behind. In the three-node example the result is two entries, at indexes 0 and 1.

Missing text fields need a decision, because the three strings are not equally important. Category and Val1 describe an entry, and leaving one out reasonably means it has no value, so the entry's StoreTo writes an empty string for null. I do this when writing and not when reading the XML, because code that uses the XML-loaded table directly may test for null, and that result should not change under it. The small cost is that an omitted value is null after an XML load and empty after a binary load, and I state that on the fields.

Id is different. Writing an empty string there would turn a data mistake into a record that probably cannot be looked up, so a missing Id remains an error. I considered raising it in CreateThis, but such a table loads today, and something may use it without ever storing it. Storing it already fails, so refusing it there takes nothing away from anyone. The check accepts an empty but present Id, because that can be written today.

The check has to run before the first write, so the table's StoreTo calls it ahead of the count. It goes through all entries and reports every one without an Id in a single InvalidOperationException, giving the position counted from 1 together with category, phase and questNo. Someone correcting a long file then sees all the gaps at once. The exception type differs from the ArgumentNullException raised now, which I accept because the failure now describes the state of the table. An entry's own StoreTo, if called directly with a null Id, still throws from BinaryWriter.

The stored format must not move. The count, Value[0] and the field order stay as they are, and an empty string is a normal value in that layout: a single zero length byte. An entry with Id "a", Category "c" and no val1 takes 36 bytes of integers plus 2, 2 and 1 for the strings, so 41 bytes, where today the write throws. LayoutVersion therefore stays at 1.

CreateThis does not set EntryNum today, and I leave that alone, because giving it a value on the XML path is a separate decision about what its readers expect. I also leave the way NodeListReader treats a malformed number as it is; what it does in that case still has to be checked.

Tests should pin down the document shapes: root with and without a declaration, a comment before the root, and comments between entries, each giving the same two entries. A table with val1 omitted should store and load back with an empty string. A table with two missing ids should throw with both positions in the message and leave the target stream at length 0. A fully filled table should produce the same bytes as before.

@@ -1,10 +1,11 @@
 /*
  * Holds a table of entries carrying ids, phases, a rendering rectangle and text-window line
  * values. They are built from an XML document or read from a binary stream, and written back to
- * binary. CreateThis makes one entry from each child of the document's second top-level node.
+ * binary. CreateThis makes one entry from each child element of the document's root element.
  * LoadFrom and StoreTo share one layout: an Int32 count, the string Value[0], then each entry's
  * fields. The reading side and the writing side must change together.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System;
@@ -34,17 +35,26 @@
 	
 	public override void CreateThis (XmlDocument doc)
 	{
-		// ChildNodes[1] skips the document's first child, so entries come from the children of the
-		// second top-level node, one entry per child node.
-		var ents = doc.ChildNodes[1].ChildNodes;
-		
-		var num = ents.Count;
-		Entries = new QuestProEpiDataEntry[num];
-		
-		for (int i=0; i<num; i++) {
-			Entries[i] = new QuestProEpiDataEntry();
-			Entries[i].ReadFromXmlNode(ents[i]);
-		}
+		// The root is not always the second top-level node: the XML declaration may be missing, and
+		// comments or a doctype may come before the root.
+		var root = doc.DocumentElement;
+		if (root == null) {
+			throw new XmlException("QuestProEpiData: the document has no root element");
+		}
+		
+		var ents = new List<QuestProEpiDataEntry>();
+		foreach (XmlNode node in root.ChildNodes) {
+			// Comments, whitespace and stray text between the entries are not entries.
+			if (node.NodeType != XmlNodeType.Element) {
+				continue;
+			}
+			
+			var ent = new QuestProEpiDataEntry();
+			ent.ReadFromXmlNode(node);
+			ents.Add(ent);
+		}
+		
+		Entries = ents.ToArray();
 	}
 	
 	public override int LayoutVersion { get { return 1; }}
@@ -65,8 +75,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throws when entries have no Id. The message names all of them, by position counted from 1
+	/// and by the fields that help to find them in the XML.
+	/// </summary>
+	private void CheckIds()
+	{
+		var missing = new List<string>();
+		
+		for (int i=0; i<Entries.Length; i++) {
+			var ent = Entries[i];
+			if (ent.Id != null) {
+				continue;
+			}
+			
+			missing.Add(string.Format("entry {0} (category '{1}', phase {2}, questNo {3})",
+				i + 1, ent.Category, ent.Phase, ent.QuestNo));
+		}
+		
+		if (missing.Count > 0) {
+			throw new InvalidOperationException(
+				"QuestProEpiData: no id in " + string.Join(", ", missing.ToArray()));
+		}
+	}
+	
 	public override void StoreTo (BinaryWriter bw)
 	{
+		// Checked before the first write, so that a bad table leaves no half-written output.
+		CheckIds();
+		
 		bw.Write(Entries.Length);
 		bw.Write(Value[0]);
 		
@@ -88,8 +125,14 @@
 	/// データ取得用フェイズ
 	/// </summary>
 	public int Phase;
+	/// <summary>
+	/// Optional. Null when the XML leaves it out, empty after a round trip through binary.
+	/// </summary>
 	public string Category;
 	public int Type;
+	/// <summary>
+	/// Optional, in the same way as Category.
+	/// </summary>
 	public string Val1;
 	/// <summary>
 	/// レンダリング座標Left
@@ -139,17 +182,17 @@
 	}
 	
 	/// <summary>
-	/// The field order is exactly LoadFrom's. BinaryWriter.Write throws on a null string, so Id,
-	/// Category and Val1 must be set first. With one-character strings an entry takes 9 × 4 + 3 × 2
-	/// = 42 bytes.
+	/// The field order is exactly LoadFrom's. BinaryWriter.Write throws on a null string, so Id
+	/// must be set first; a missing Category or Val1 is written as an empty string. With
+	/// one-character strings an entry takes 9 × 4 + 3 × 2 = 42 bytes.
 	/// </summary>
 	public void StoreTo(BinaryWriter bw)
 	{
 		bw.Write(Id);
 		bw.Write(Phase);
-		bw.Write(Category);
+		bw.Write(Category ?? "");
 		bw.Write(Type);
-		bw.Write(Val1);
+		bw.Write(Val1 ?? "");
 		bw.Write(Left);
 		bw.Write(Top);
 		bw.Write(W);
